Recover and the enable/disable path in BiPrism each spell out the same event subscription, unsubscription and timeout wiring when they wait for a state change. That wiring should exist only once, so the two waits cannot drift apart. Behaviour and timeout messages must stay as they are.

Both waits go through AwaitEvent.RunAndWaitForEvent with the same attach and detach lambdas for BiprismStateChanged and the same configurationService.BiPrismTimeout. Only the action on the device, the accepted final state and the message differ. The shared half is written out twice, so a later change to the event or to the timeout source has to be made in both places. Missing one would give recovery and switching different waiting rules without any compile error.

I put the shared half in a private method, RunAndWaitForState, that takes the three things that vary. It belongs in this class because it needs biPrism and configurationService, and private keeps the public surface unchanged. Folding everything into one method with a mode flag would be worse: recovery accepts two states and switching accepts exactly one, so passing a predicate is clearer. I leave the conditional predicate in Enable alone, since its explicit Func already matches the new parameter type and rewriting it does nothing for the duplication.

Take Recover when the device reports Off: today the predicate accepts Active or Off, so the wait ends, and the same predicate reaches AwaitEvent through the new method. For Enable(true), Active satisfies the predicate and Off does not, before and after. If Active never arrives, the message is "BiPrism did not enable in time." in both versions. The timeout is still read from configuration on every call, before the action runs, so a changed setting keeps taking effect on the next wait.

The action now arrives as an Action variable instead of an inline lambda. AwaitEvent probably declares that parameter as Action, which the build will confirm. Existing tests already expect a TimeoutException from Recover and call Enable. Worth pinning down are the exact timeout texts for recover, enable and disable, that recovery completes on both Active and Off, and that the handler is detached after each wait.

@@ -82,13 +82,11 @@
         /// </summary>
         public void Recover()
         {
-            AwaitEvent.RunAndWaitForEvent<Rendario.Applications.Common.Omp.Interface.Types.BiprismState>(() =>
+            RunAndWaitForState(() =>
             {
                 biPrism.Recover();
-            }, handler => biPrism.BiprismStateChanged += handler,
-                handler => biPrism.BiprismStateChanged -= handler,
+            },
                 state => state == Rendario.Applications.Common.Omp.Interface.Types.BiprismState.Active || state == Rendario.Applications.Common.Omp.Interface.Types.BiprismState.Off,
-                configurationService.BiPrismTimeout,
                 "BiPrism did not recover in time.");
         }
 
@@ -104,17 +102,25 @@
                 return;
             }
 
-            AwaitEvent.RunAndWaitForEvent(() =>
+            RunAndWaitForState(() =>
                 {
                     biPrism.Enable(enable);
                 },
-                handler => biPrism.BiprismStateChanged += handler,
-                handler => biPrism.BiprismStateChanged -= handler,
                 enable
                     ? state => state == Rendario.Applications.Common.Omp.Interface.Types.BiprismState.Active
                     : new Func<Rendario.Applications.Common.Omp.Interface.Types.BiprismState, bool>(state => state == Rendario.Applications.Common.Omp.Interface.Types.BiprismState.Off),
+                $"BiPrism did not {(enable ? "enable" : "disable")} in time.");
+        }
+
+        private void RunAndWaitForState(Action action, Func<Rendario.Applications.Common.Omp.Interface.Types.BiprismState, bool> isExpectedState, string timeoutMessage)
+        {
+            AwaitEvent.RunAndWaitForEvent<Rendario.Applications.Common.Omp.Interface.Types.BiprismState>(
+                action,
+                handler => biPrism.BiprismStateChanged += handler,
+                handler => biPrism.BiprismStateChanged -= handler,
+                isExpectedState,
                 configurationService.BiPrismTimeout,
-                $"BiPrism did not {(enable ? "enable" : "disable")} in time.");
+                timeoutMessage);
         }
 
         public void Enable()
